The character voices always play at fixed levels (0.39 for laughs, 0.32 for speech lines), so nothing like an audio settings menu can make them quieter. Each character should accept a 0–1 voice level that scales every laugh and line, including one already playing.

Right now Play takes a per-clip volume and writes it straight into voice.volume: 0.39 for the gulus laughs and 0.32 for the nine lines. Nothing outside the class can influence that. The AudioSource is private, and reaching past the personality to change it would be overwritten on the next Play anyway. So the level has to live inside this class and be applied every time a clip starts.

I want a settable Volume property on the personality, not an extra constructor argument. A settings slider changes while characters already exist, and the only caller builds the personality once and then keeps calling Tick. A property leaves that constructor call and the Tick signature exactly as they are. I keep the per-clip level Play was given in baseVolume. Play then sets voice.volume to baseVolume times the scale, and the setter applies the same product right away. That way dragging a slider mid-laugh is audible at once rather than only from the next clip. Multiplying keeps the relative balance between laughs and speech that the two literals encode.

The setter clamps with Mathf.Clamp01, since AudioSource volume above 1 is meaningless and negative values make no sense. The scale starts at 1f, so characters nobody configures sound exactly as today. A laugh still plays at 0.39 and a line at 0.32. If Volume is set before anything has played, baseVolume is still 0, so voice.volume becomes 0. That is harmless because no clip is assigned yet, and the next Play overwrites it.

The mouth value comes from the cached loudness envelope and voice.time, not from voice.volume. So a character turned down to 0 still moves its mouth, nods and tilts while laughing. I consider that correct, since the level is a mixing choice and not a reason to freeze the animation. A test should pin down a few values. With Volume 0.5, a laugh plays at 0.195 and a speech line at 0.16. Setting 2 reads back as 1. Changing Volume during a clip updates voice.volume immediately without restarting playback.

@@ -116,9 +116,22 @@
                 Lines[name] = current = new Line { Clip = clip, Mouth = mouth };
             }
             voice.clip = current.Clip;
-            voice.volume = volume;
+            baseVolume = volume;
+            voice.volume = volume * volumeScale;
             laughing = laugh;
             voice.Play();
+        }
+
+        // Scales every laugh and line by 0–1; setting it also rescales a clip that is already
+        // playing. The mouth still follows the clip's envelope at any level.
+        internal float Volume
+        {
+            get => volumeScale;
+            set
+            {
+                volumeScale = Mathf.Clamp01(value);
+                voice.volume = baseVolume * volumeScale;
+            }
         }
 
         private readonly struct Profile
@@ -155,5 +168,6 @@
         private int spoken;
         private Line current;
         private bool laughing;
+        private float baseVolume, volumeScale = 1f;
     }
 }
